The builder tracker only gives the revenue file address for one day at a time, so anyone gathering a week or a month must step through the calendar themselves. Let callers ask for a whole span of days, both ends included, so no day gets missed.

The tracker turns one date into one address: it formats the date as yyyyMMdd and places it in the path of a .csv.lz4 file. Revenue is usually looked at over a period, so a caller who wants more than a day has to write the loop. That loop is easy to get wrong at its last day, above all when the dates carry a time. The client exposes the tracker through its BuilderTracker property, so this class is the natural home for it.

I add GetDailyRevenueCsvUris, which takes a first date, a last date and the testnet flag, and calls the single-day method for each day. Reusing that method keeps one definition of the address, including the builder address going in exactly as stored. I return a finished list and not a lazy sequence, so a bad range or an unconfigured wallet fails at the call and not later during enumeration.

Both ends are cut to their calendar day before I count. Take 30 January 2024 18:00 to 2 February 2024 09:00. Subtracting the raw values gives 2 days and 15 hours, which would count as three files and lose the last one. Subtracting the dates gives 3 days, so four files: 20240130, 20240131, 20240201 and 20240202. Today the same caller makes four separate calls. Counting by index also means I never step past the last day, which matters if that day is the largest date DateTime can hold.

The same day at both ends gives one address, even if the last time of day is the earlier one. A last day before the first throws an ArgumentException, because an empty list would look like a period without files. Tests should pin the month crossing, the single day, the reversed range, and that each entry equals what the single-day method returns. The class summary speaks of one daily address, so I widen it to mention ranges.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Estimates builder fees from a fixed basis-point rate and builds the daily revenue file
-    /// address for one builder wallet.
+    /// address for one builder wallet, for a single day or for each day of a range.
     /// </summary>
     public sealed class BuilderCodeTracker
     {
@@ -75,6 +75,29 @@
             // The builder address is inserted exactly as stored, without normalizing its case.
             return new Uri($"https://stats-data.hyperliquid.xyz/{network}/builder_fills/{BuilderAddress}/{formattedDate}.csv.lz4");
         }
+
+        /// <summary>
+        /// Constructs the daily revenue CSV URIs for a range of calendar days, both ends included, oldest first.
+        /// </summary>
+        /// <exception cref="ArgumentException">The last day is before the first day.</exception>
+        /// <exception cref="InvalidOperationException">The builder wallet is not configured.</exception>
+        public IReadOnlyList<Uri> GetDailyRevenueCsvUris(DateTime firstDate, DateTime lastDate, bool testnet)
+        {
+            // The time of day is dropped first, so a partial last day still counts.
+            int dayCount = (lastDate.Date - firstDate.Date).Days + 1;
+            if (dayCount < 1)
+            {
+                throw new ArgumentException("The last day must not be before the first day.", nameof(lastDate));
+            }
+
+            var uris = new List<Uri>(dayCount);
+            for (int i = 0; i < dayCount; i++)
+            {
+                uris.Add(GetDailyRevenueCsvUri(firstDate.Date.AddDays(i), testnet));
+            }
+
+            return uris;
+        }
     }
 
     /// <summary>
